The HUD robot info view can end up showing the wrong session state. A screen change asks the server whether the player is in a custom game session, and whichever result arrives last wins, even if it was asked for before something newer was learned. A player who joins a session while such a request is pending can see the view fall back to its out-of-session form, and it stays that way until the next trigger. Late answers must not override newer knowledge. The view should still follow the current screen whenever an answer arrives.

Two triggers decide what this view shows. A screen change runs `RefreshRoutine`, which creates a `CustomGameSessionRequest`, yields on the task and then passes the outcome to `UpdateVisibility`. A join event goes to `OnSessionJoined`, which passes `joinEvent.goj != null` to the same method at once. One path takes as long as the server takes and the other is immediate, yet `UpdateVisibility` receives only a bool and has no idea how old that bool is.

That is the cause of the problem. The method overwrites both flags on every call, so the last caller wins, and the last caller is not necessarily the one with the latest information. The answer to a request describes the session as the server saw it when it handled the request. If a join event lands while the coroutine is suspended at the yield, the event is the newer fact, but the answer resumes afterwards and replaces it.

Take a player in the garage. A screen change starts a request, the player joins a session with a non-null `goj`, and then the answer arrives with a null `session`. Under the present lines the join selects the in-session flags, then the answer calls `UpdateVisibility(false)` and the view returns to its out-of-session form. With ranks, the request takes 1 and the join takes 2. The join sets `appliedOrder` to 2, and when the answer arrives the test `1 > 2` is false, so the in-session flags survive and the view is simply drawn again from them.

The same fault exists between two requests. Suppose the player moves from the garage to build mode quickly, so requests 1 and 2 overlap, and answer 2 comes back first with a session. If answer 1 then arrives without one, today `buildModeFlag` goes back to `BuildMode` although the later request has already said otherwise. With the ranks, answer 1 loses to the applied 2 and changes no flag. When the answers arrive in order, 1 and then 2, both are applied one after the other, exactly as they are now.

I considered accepting only the answer to the most recently started request. That is a little simpler, as it needs one counter, but it throws away useful information: while request 2 is still pending, answer 1 is the best knowledge available, and ignoring it would leave the view on even older flags. Comparing with what has actually been applied, rather than with what has been started, avoids that. It costs a second integer, and I think that is a fair price.

The rank has to be taken at the right moment. In the coroutine I take it as the first statement, directly before the request is created, and keep it in a local that survives the yield. A join that happens before that point ranks below the request, which is right because the request is sent after it. A join that happens during the wait ranks above it. The join handler takes its rank when it runs, so it always beats everything already under way, and a join event with a null `goj` gets the same precedence as one with a session.

Deciding the session and drawing for the screen also have to come apart. An outdated answer has nothing valid to say about the session, but its arrival redraws the view for whatever screen is current, and another screen change may have happened in the meantime. If I returned early, the view would wait longer for the next answer than it does today. So `UpdateVisibility` keeps its role as the entry point, `ChooseFlags` runs only for newer state, and `ShowForCurrentScreen` runs every time. Redraws therefore happen at the same moments as before.

I also considered redrawing as soon as the screen changes, using the last known state. It would make the view more responsive, but before the first answer it could briefly show the out-of-session form to someone who is in a session. That is a different behaviour from putting the answers in order, so I leave the timing alone.

A failed request still counts as out of session, as the `task.succeeded &&` expression already says, and it takes part in the ranking like any other answer. One consequence is that if the later of two requests fails first, a success from the earlier one no longer replaces it. Distinguishing unknown from out of session would need a third state throughout, and the next screen change asks again anyway, so I accept that. The summary on `buildModeFlag` mentions `UpdateVisibility(false)`, which no longer matches the signature, so it has to refer to the method that now picks the flags.

A test should hold a request open, raise a join event with a non-null `goj`, complete the request with no session and check that the last flag shown is the in-session one. A second should complete two overlapping requests in reverse order and expect the later one's state to stand. A third should complete them in order and check that the first answer is applied while the second is pending. It is also worth checking that an outdated answer still draws for the current screen.

@@ -2,6 +2,8 @@
  * Shows or hides the HUD robot info view according to the current screen and whether the player is
  * in a session. Two triggers feed `UpdateVisibility`. A screen change runs a coroutine that asks
  * the server for the custom game session. A join-session event decides directly from its payload.
+ * Each source of session state is ranked when it starts. An answer that ranks below the state
+ * already applied only redraws the view, so a slow request cannot undo a newer event or answer.
  * Subscriptions are added after injection and removed when the framework is destroyed.
  * `SetInfoView` must run before either trigger fires, because `UpdateVisibility` uses the view
  * unconditionally.
@@ -23,9 +25,19 @@
     private HUDRobotInfoView infoView;
     private HUDRobotInfoView.EDeathFlag garageFlag;
     /// <summary>
-    /// Starts at the out-of-session value, matching what `UpdateVisibility(false)` would set.
+    /// Starts at the out-of-session value, matching what `ChooseFlags(false)` would set.
     /// </summary>
     private HUDRobotInfoView.EDeathFlag buildModeFlag = HUDRobotInfoView.EDeathFlag.BuildMode;
+    /// <summary>
+    /// Rank handed to the latest source of session state, either a started request or a join event.
+    /// A higher rank means newer information.
+    /// </summary>
+    private int lastIssuedOrder;
+    /// <summary>
+    /// Rank of the source that the two flags were last chosen from. It stays at zero, below every
+    /// issued rank, until the first answer or event arrives.
+    /// </summary>
+    private int appliedOrder;
 
     public HudRobotInfoPresenter()
     {
@@ -64,24 +76,45 @@
 
     private void OnSessionJoined(ref JoinSessionEvent joinEvent)
     {
-        // A join event with a null `goj` counts as not being in a session.
-        this.UpdateVisibility(joinEvent.goj != null);
+        // A join event with a null `goj` counts as not being in a session. Either way the event is
+        // newer than every request still waiting for its answer, so it takes the next rank.
+        int order = ++this.lastIssuedOrder;
+        this.UpdateVisibility(joinEvent.goj != null, order);
     }
 
     private IEnumerator RefreshRoutine()
     {
+        // The rank is taken before the request is created, because the answer can only be trusted
+        // to know about what happened up to this point.
+        int order = ++this.lastIssuedOrder;
         CustomGameSessionRequest request = this.ServiceRequestFactory.Create<CustomGameSessionRequest>();
         TaskService<GameSessionSnapshot> task = new TaskService<GameSessionSnapshot>(request);
         yield return task;
         // A failed request, or one with no session, is treated as out of session. The `&&` keeps
         // `task.result` from being read when the request did not succeed.
-        this.UpdateVisibility(task.succeeded && task.result.session != null);
+        this.UpdateVisibility(task.succeeded && task.result.session != null, order);
     }
 
     /// <summary>
-    /// Both flags are chosen first, and then the current screen decides which one the view shows.
+    /// Both flags are chosen first, unless newer session state has already been applied, and then
+    /// the current screen decides which one the view shows.
     /// </summary>
-    private void UpdateVisibility(bool inSession)
+    private void UpdateVisibility(bool inSession, int order)
+    {
+        if (order > this.appliedOrder)
+        {
+            this.appliedOrder = order;
+            this.ChooseFlags(inSession);
+        }
+
+        // An outdated answer still redraws, because the screen may have changed since the last one.
+        this.ShowForCurrentScreen();
+    }
+
+    /// <summary>
+    /// Picks the garage and build mode flags that match the session state.
+    /// </summary>
+    private void ChooseFlags(bool inSession)
     {
         if (inSession)
         {
@@ -94,6 +127,13 @@
             this.buildModeFlag = HUDRobotInfoView.EDeathFlag.BuildMode;
         }
 
+    }
+
+    /// <summary>
+    /// Draws the view for the current screen from the flags chosen last.
+    /// </summary>
+    private void ShowForCurrentScreen()
+    {
         switch (this.GuiState.GetCurrentScreen())
         {
         case global::GuiScreens.Garage:
